The view model's callbacks disagree about which thread they do their work on. The rides-type completion and the closing of the unassigned-cards dialog each carry their own copy of the move to the UI thread. The chart-data change handler and the data-page notification have no such move, so they do their work on whatever thread calls them. All four should do it on the UI thread, by the same rule. Calls already made there must behave exactly as today. Calls from another thread should return at once, with the work following on the UI thread.

Four callbacks in this view model can be entered from code that does not promise to be on the UI thread. Two of them, setRidesTypeCompleted and somePaymentCardsUnassignedInfoDialogClosed, ask UIDispatcher.CheckAccess() first and post themselves again when the answer is no. The other two, canReportDataCollectionChanged and CallOnGetDataPageCompleted, ask nothing and start working immediately.

That difference matters because of what the unguarded pair does. The chart handler goes straight to enumerating CANReportChartData and, as its summary says, derives DataFrom and DataTo from it. Those properties are probably bound in the view, and Silverlight does not tolerate bound state being changed from a background thread.

The page notification has a quieter failure mode. Its summary states that an exception thrown by a subscriber is logged and swallowed. If a subscriber touches a control from the wrong thread, the cross-thread exception ends up in the log, the page never reaches the grid or chart, and the caller learns nothing. Making sure subscribers run on the UI thread removes the cause of that loss, which is better than teaching the catch block about it.

The guarded pair has a different problem, which is shape. Each one holds a full copy of the check, the try around BeginInvoke, the empty catch and its comment about a dispatcher that is already shut down. The real work then sits inside an else block. In setRidesTypeCompleted the success path ends up under an else, a try and two ifs. Adding two more copies for the unguarded callbacks would make this worse, so the rule should live in one place.

I want a small private method that takes an Action and answers whether the call has been handed over. On the UI thread it returns false and does nothing. On any other thread it posts the action and returns true. Each callback starts by asking it and returns when the answer is true. The rest of the method is then simply the UI-thread body, one level shallower than before.

The alternative is a helper that runs the action either inline or through the dispatcher, with the whole callback body wrapped in a lambda. I prefer the early return. A wrapper would push every body into a closure and keep the nesting I am trying to remove, and stack traces would gain an anonymous frame even in the ordinary case. With the early return, the only lambda that runs is the one that calls the same callback again.

Calling itself again is safe here. The posted action runs on the UI thread, where CheckAccess() is true, so the second entry goes past the check and cannot loop. The arguments are captured by the lambda and none of the four methods reassigns its parameters before the check, so the second entry sees exactly what the first one received. This also makes the explicit delegate cast in setRidesTypeCompleted unnecessary, since the helper always receives a plain Action.

The empty catch stays, with its reason. It covers only the posting, as it does today: failures in the posted work surface on the UI thread and never pass through it. If the dispatcher refuses the call because the application is closing, the helper still returns true, so the callback does not fall through and touch UI state from the wrong thread.

While setRidesTypeCompleted loses its outer else, I also lay its three outcomes out as one chain: error, then cancellation, then success. The precedence does not move. With an error present and Cancelled true, the present nesting tests e.Error first and shows the error popup, and the chain does the same. With no error and Cancelled true, both show Msg_SetRidesTypeCanceled. With neither, both call ReloadRidesBoookData. The busy flag is still cleared before any of this, and the finally block still detaches the weak handler on each UI-thread run.

For the chart handler, take items at 10:00, 10:05 and 10:07 and a change raised on a worker thread. Today the enumeration happens on that worker. Under the new lines the worker posts the call and leaves, and the UI thread enumerates and arrives at 10:00 and 10:07. If another item at 10:09 is in the collection before the posted call runs, the result is 10:00 to 10:09. That is acceptable because the handler ignores the event arguments and always recomputes from the current contents, so a late run gives a fresher span, never a stale one.

One limit remains there. If something keeps altering the collection on a background thread while the UI thread enumerates it, moving the handler does not make that safe. I do not try to solve that with a lock, because a lock only helps if every writer takes it, and the writers would have to be checked separately.

For the page notification, take a call with a successful result and a total count of 120. On the UI thread the helper returns false and the subscribers are invoked before the method returns, as now. From a worker thread, the subscribers currently run on that worker. Afterwards the call returns first and the subscribers receive the same resolver, flag, page and 120 on the UI thread. The code that calls it passes a resolver taken from a completion event's UserState, and it probably runs on the UI thread already, so it should see no change. I still want to check that nothing there relies on subscribers having finished when it was called from elsewhere.

The comments need care. The summaries of setRidesTypeCompleted and the dialog handler stay true, because both still hop through UIDispatcher. The summaries of the other two must say that the work happens on the UI thread, and the page notification's must also say that a call from another thread returns before subscribers run, since that is the one thing a caller can notice.

Tests should fix both sides of the check for each callback. With access granted, the effect is complete when the call returns and nothing is posted. With access denied, exactly one action is posted, no state has changed yet, and running that action produces the same effect as a direct call. For setRidesTypeCompleted I would also pin the three outcomes plus the case where error and cancellation coincide. A dispatcher that throws on posting should leave every callback returning quietly with no work done.

@@ -58,69 +58,54 @@
         /// </summary>
         private void setRidesTypeCompleted(object extSender, AsyncCompletedEventArgs e)
         {
-            if (!UIDispatcher.CheckAccess())
-            {
-                try
-                {
-                    // BeginInvoke takes a Delegate, so the method group needs the explicit Action
-                    // cast to pick this overload and pass both arguments.
-                    UIDispatcher.BeginInvoke((Action<object, AsyncCompletedEventArgs>)setRidesTypeCompleted, extSender, e);
-                }
-                catch
-                {
-                    // If the dispatcher thread has already been shut down, catch the exceptions,
-                    // because we're closing the application anyway at this point.
-                }
-            }
-            else
-            {
-                // The busy indicator is cleared first whatever the outcome. Then exactly one
-                // branch runs: success reloads the rides data, cancellation shows an info popup,
-                // and an error shows an error popup.
-                try
-                {
-                    // hide processing rides busy indicator
-                    IsBusy = false;
-
-                    if (e.Error == null)
-                    {
-                        if (!e.Cancelled)
-                        {
-                            // result OK - no error
-                            ReloadRidesBoookData();
-                        }
-                        else
-                        {
-                            // odvolano
-                            log.Debug("setRidesTypeCompleted() canceled");
-                            clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_SetRidesTypeCanceled);
-                        }
-                    }
-                    else
-                    {
-                        log.Error("setRidesTypeCompleted() ERROR returned", e.Error);
-                        // The error text goes into the Msg_SetRidesTypeError format string. A
-                        // FaultException contributes its own Message. Any other error, such as a
-                        // transport failure, contributes the generic communication-error text
-                        // instead.
-                        clientGuiServices.MessageBoxPopUpError(string.Format(Resources.Catalog.Msg_SetRidesTypeError, e.Error is System.ServiceModel.FaultException ? e.Error.Message : Resources.Catalog.Exception_CommunicationError));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and then rethrown. The finally block below still
-                    // runs before it leaves this method.
-                    log.Error("setRidesTypeCompleted EXCEPTION", ex);
-                    throw ex;
-                }
-                finally
-                {
-                    // The weak handler is removed from SetRidesTypeCompleted on every UI-thread
-                    // run, including the exception path. One subscription therefore serves one
-                    // completed call, and the next set-rides-type request needs its own
-                    // subscription.
-                    clientServices.Server.SetRidesTypeCompleted -= new EventHandler<AsyncCompletedEventArgs>(setRidesTypeCompletedWeakEventHandler.EventHandler);
-                }
+            if (repostedToUIThread(() => setRidesTypeCompleted(extSender, e)))
+            {
+                return;
+            }
+
+            // The busy indicator is cleared first whatever the outcome. Then exactly one branch
+            // runs: an error shows an error popup, cancellation shows an info popup, and success
+            // reloads the rides data. An error takes precedence over cancellation.
+            try
+            {
+                // hide processing rides busy indicator
+                IsBusy = false;
+
+                if (e.Error != null)
+                {
+                    log.Error("setRidesTypeCompleted() ERROR returned", e.Error);
+                    // The error text goes into the Msg_SetRidesTypeError format string. A
+                    // FaultException contributes its own Message. Any other error, such as a
+                    // transport failure, contributes the generic communication-error text
+                    // instead.
+                    clientGuiServices.MessageBoxPopUpError(string.Format(Resources.Catalog.Msg_SetRidesTypeError, e.Error is System.ServiceModel.FaultException ? e.Error.Message : Resources.Catalog.Exception_CommunicationError));
+                }
+                else if (e.Cancelled)
+                {
+                    // odvolano
+                    log.Debug("setRidesTypeCompleted() canceled");
+                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_SetRidesTypeCanceled);
+                }
+                else
+                {
+                    // result OK - no error
+                    ReloadRidesBoookData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and then rethrown. The finally block below still
+                // runs before it leaves this method.
+                log.Error("setRidesTypeCompleted EXCEPTION", ex);
+                throw ex;
+            }
+            finally
+            {
+                // The weak handler is removed from SetRidesTypeCompleted on every UI-thread
+                // run, including the exception path. One subscription therefore serves one
+                // completed call, and the next set-rides-type request needs its own
+                // subscription.
+                clientServices.Server.SetRidesTypeCompleted -= new EventHandler<AsyncCompletedEventArgs>(setRidesTypeCompletedWeakEventHandler.EventHandler);
             }
         }
 
@@ -131,43 +116,40 @@
         /// </summary>
         private void somePaymentCardsUnassignedInfoDialogClosed()
         {
-            if (!UIDispatcher.CheckAccess())
-            {
-                try
-                {
-                    UIDispatcher.BeginInvoke(somePaymentCardsUnassignedInfoDialogClosed);
-                }
-                catch
-                {
-                    // If the dispatcher thread has already been shut down, catch the exceptions,
-                    // because we're closing the application anyway at this point.
-                }
-            }
-            else
-            {
-                try
-                {
-                    IPaymentCardsManagementViewModel extResult = clientGuiServices.PaymentCardsManagementViewModel;
-                    // The closed handler is attached before Show so that closing the view is
-                    // observed. Show returns without waiting for the view to close.
-                    extResult.OnViewClosed += paymentCardsManagementViewClosed_ImportPaymentCardsData_WeakEvent.Event;
-                                                            // show asynchronously
-                    extResult.View.Show();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("somePaymentCardsUnassignedInfoDialogClosed EXCEPTION", ex);
-                    throw ex;
-                }
+            if (repostedToUIThread(somePaymentCardsUnassignedInfoDialogClosed))
+            {
+                return;
+            }
+
+            try
+            {
+                IPaymentCardsManagementViewModel extResult = clientGuiServices.PaymentCardsManagementViewModel;
+                // The closed handler is attached before Show so that closing the view is
+                // observed. Show returns without waiting for the view to close.
+                extResult.OnViewClosed += paymentCardsManagementViewClosed_ImportPaymentCardsData_WeakEvent.Event;
+                // show asynchronously
+                extResult.View.Show();
+            }
+            catch (Exception ex)
+            {
+                log.Error("somePaymentCardsUnassignedInfoDialogClosed EXCEPTION", ex);
+                throw ex;
             }
         }
         /// <summary>
         /// Recomputes the time span of CANReportChartData on every change in one enumerator pass,
         /// ignoring the event arguments. For items at 10:00, 10:05 and 10:07, DataFrom becomes
-        /// 10:00 and DataTo becomes 10:07.
+        /// 10:00 and DataTo becomes 10:07. The pass always runs on the UI thread. A change raised
+        /// on another thread is posted there, and the span is then computed from the items present
+        /// when the posted call runs.
         /// </summary>
         private void canReportDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+                if (repostedToUIThread(() => canReportDataCollectionChanged(sender, e)))
+                {
+                    return;
+                }
+
                 var extEnumerator = CANReportChartData.GetEnumerator();
                 if (extEnumerator.MoveNext())
                 {
@@ -202,12 +184,47 @@
         #region Funkce
 
         /// <summary>
+        /// Entry check shared by the callbacks of this view model. On the UI thread it does nothing
+        /// and returns false, so the callback goes on with its work. On any other thread it posts
+        /// extCallback through UIDispatcher and returns true, and the callback has to return at
+        /// once. extCallback is expected to call the same callback again with the same arguments.
+        /// </summary>
+        private bool repostedToUIThread(Action extCallback)
+        {
+            if (UIDispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            try
+            {
+                UIDispatcher.BeginInvoke(extCallback);
+            }
+            catch
+            {
+                // If the dispatcher thread has already been shut down, catch the exceptions,
+                // because we're closing the application anyway at this point.
+            }
+
+            // True even when posting failed, so that the callback never goes on to touch UI state
+            // from the wrong thread.
+            return true;
+        }
+
+        /// <summary>
         /// Raises OnGetDataPageCompleted when it has subscribers, passing the resolver, success
         /// flag, page and total count through unchanged. An exception thrown by a subscriber is
-        /// logged and swallowed, so it does not reach the caller of this method.
+        /// logged and swallowed, so it does not reach the caller of this method. Subscribers are
+        /// always called on the UI thread. A call made on another thread is posted there and
+        /// returns before they run.
         /// </summary>
         private void CallOnGetDataPageCompleted(AsyncPagedDataProvider_Resolver_CANReportChartData extResolver, bool extResultOK, IList<LevelWatchedDeviceStateArchive> extDataPage, int extTotalItemsCount)
         {
+            if (repostedToUIThread(() => CallOnGetDataPageCompleted(extResolver, extResultOK, extDataPage, extTotalItemsCount)))
+            {
+                return;
+            }
+
             try
             {
                 if (OnGetDataPageCompleted != null)
